Expecto Patronum gives almost no feedback when it runs. The cast only logs if it throws. Several things happen silently:

- a configured duration below the minimum is quietly raised;
- a downward aim quietly falls back to the body's forward;
- the ward can end up with no horizontal direction at all;
- clients draw whatever the effect RPC decodes, even if it makes no sense.

On the server, the ward gives no record of when it ends, why, or how many enemies it pushed. I want enough logging to diagnose a misbehaving Patronus from a log file. Routine events should be quiet and real problems should warn.

The cast path in OnSpellActivate flattens the aim direction by zeroing y. If that leaves less than 0.0001 in squared magnitude, it falls back to the caster's transform.forward. It zeroes y again, normalizes, clamps the configured duration with Mathf.Max(2f, ...), spawns a PatronusWard and sends one effect RPC. The only log line is the LogError in the catch block. Every decision that shapes the ward is therefore invisible: which direction was used, whether the fallback fired, and whether the configured duration was overridden.

Two of those silent decisions can produce a ward that looks broken. If the player aims almost straight down, AimDirection is about (0, -1, 0). Zeroing y leaves the zero vector, so the body forward is used instead. That is fine, but nobody can tell afterwards why the ward went somewhere other than where the player looked. If the body forward is also vertical, which is unusual but possible for a pawn that has been knocked or rotated, Normalize leaves a zero vector. The ward then gets dir = (0, 0, 0). That is worth a warning, because both the path and the push fallback inside Update rely on dir.

The duration clamp is the other silent override. With PatronusDuration set to 1.5, duration becomes 2 today and nothing says so. With the new lines the value is read once into a local. When it is below 2 a warning names both the configured and the effective value, for example "configured duration 1.5s is below the 2s minimum; using 2s". With a setting of 6, the result stays 6 and no warning appears. The clamp itself stays exactly as it is. I only make it observable.

After the ward is spawned I log one debug line with the caster's name, the start point, the flattened direction and the duration. This is the record that ties a later ward summary back to a cast. I use LogDebug because it fires on every cast. I keep the file's existing style of string concatenation rather than switching to interpolation, and I format vectors with ToString("F2").

On the client side, UserCode_RpcPlayEffect rebuilds the direction from rotation.x and rotation.y and takes the duration from rotation.z. The server never sends a duration below 2 or, in the normal case, a zero direction. So a zero direction or a non-positive duration on a client means one of two things: the packing of the quaternion no longer matches, or the degenerate-direction case above happened. I build the flat direction once, warn in either case, and pass the same vector to Fx.Patronus. The drawing call receives exactly what it receives today.

PatronusWard is where most of the missing information lives. It can end for two reasons, the server going inactive or t passing duration, and both currently just call Destroy. I record which one applies in a string field just before destroying. That field defaults to a value describing an external destroy, for instance during a scene unload. An OnDestroy method then writes one summary line covering the reason, the elapsed time, the number of pushes and the number of distinct enemies pushed. The distinct count can come straight from lastHit.Count, because an entry is written only when a push actually happens. The push total needs a new counter incremented next to Combat.HitNpc.

I prefer a summary in OnDestroy over logging inside each exit branch. OnDestroy covers every way the object can go away, including ones Update never sees. It also keeps the end-of-life information in one line instead of scattering it.

The target of the path silently changes from caster.position to start once the caster transform becomes null, which changes the ward's trajectory mid-flight. I log that once per ward, guarded by a flag, so a ward without a caster does not repeat the message every 0.2 s tick. The message also fires immediately if the caster was null from the start, which is the right behaviour since the path targets start from the first tick. Init likewise warns when casterId is null, because every push is then sent to HitNpc without a caster identity. The cast path passes NetworkcasterIdentity, which is probably always set, but a null there would otherwise go unnoticed.

The per-push log is LogDebug and includes the enemy's CenterPosition and the final push vector. I deliberately avoid guessing at other members of NpcBehaviour for a display name. The one-second cooldown check stays before the log, so skipped enemies produce nothing. Nothing in the push logic, the tick interval, the RPC payload or the configuration changes. Only log output is added.

To check the work, a test or manual run should pin down the following. A duration setting below 2 produces exactly one warning per cast and still yields a 2 s ward. A ward that times out logs "duration elapsed" with a push count equal to the number of HitNpc calls. Stopping the server mid-flight logs "server no longer active". Killing the caster mid-flight produces a single caster-lost line. Aiming straight down produces the body-forward debug line and no degenerate-direction warning.

@@ -33,15 +33,29 @@
                 // Vertical aim is removed so the ward moves horizontally; y is zeroed again after
                 // the fallback because the body's forward may also have a y component.
                 direction.y = 0f;
-                if (direction.sqrMagnitude < 0.0001f) direction = casterPawn.transform.forward;
+                bool usedBodyForward = false;
+                if (direction.sqrMagnitude < 0.0001f)
+                {
+                    direction = casterPawn.transform.forward;
+                    usedBodyForward = true;
+                }
                 direction.y = 0f;
                 direction.Normalize();
+                if (usedBodyForward)
+                    Plugin.Log.LogDebug("Expecto Patronum: aim had no horizontal component, using body forward.");
+                if (direction.sqrMagnitude < 0.0001f)
+                    Plugin.Log.LogWarning("Expecto Patronum: no horizontal direction from aim or body forward; ward direction is zero.");
 
                 // The ward starts 1 m in front of the caster.
                 var start = casterPawn.transform.position + direction * 1f;
-                float duration = Mathf.Max(2f, Cfg.PatronusDuration.Value);
+                float configuredDuration = Cfg.PatronusDuration.Value;
+                float duration = Mathf.Max(2f, configuredDuration);
+                if (configuredDuration < 2f)
+                    Plugin.Log.LogWarning("Expecto Patronum: configured duration " + configuredDuration + "s is below the 2s minimum; using " + duration + "s.");
                 new GameObject("MOD_PatronusWard").AddComponent<PatronusWard>()
                     .Init(NetworkcasterIdentity, casterPawn.transform, start, direction, duration);
+                Plugin.Log.LogDebug("Expecto Patronum cast by " + casterPawn.name + " from " + start.ToString("F2")
+                    + " toward " + direction.ToString("F2") + " for " + duration.ToString("F1") + "s.");
                 // Only x and z of the direction are sent, since y is zero; the duration travels in
                 // z.
                 RpcPlayEffect((SpellEffectType)PatronusFx, start,
@@ -60,7 +74,11 @@
                 var caster = NetworkcasterIdentity != null ? NetworkcasterIdentity.transform : null;
                 // Rebuilds the flat direction from the two floats; the caster transform is null
                 // when there is no caster identity.
-                Fx.Patronus(position, new Vector3(rotation.x, 0f, rotation.y), rotation.z, caster);
+                var flatDir = new Vector3(rotation.x, 0f, rotation.y);
+                if (flatDir.sqrMagnitude < 0.0001f || rotation.z <= 0f)
+                    Plugin.Log.LogWarning("Patronus effect received with unusable data: direction " + flatDir.ToString("F2")
+                        + ", duration " + rotation.z.ToString("F2") + "s.");
+                Fx.Patronus(position, flatDir, rotation.z, caster);
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
@@ -84,6 +102,13 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<YAPYAP.NpcBehaviour, float> lastHit =
             new System.Collections.Generic.Dictionary<YAPYAP.NpcBehaviour, float>();
+        /// <summary>
+        /// Diagnostics: total pushes applied, whether the caster loss was already logged, and why
+        /// the ward ended.
+        /// </summary>
+        private int pushCount;
+        private bool casterLostLogged;
+        private string endReason = "destroyed externally";
 
         public void Init(Mirror.NetworkIdentity casterId, Transform caster, Vector3 start, Vector3 dir, float duration)
         {
@@ -92,18 +117,30 @@
             this.start = start;
             this.dir = dir;
             this.duration = duration;
+            if (casterId == null)
+                Plugin.Log.LogWarning("Patronus ward has no caster identity; pushes are sent without one.");
         }
 
         private void Update()
         {
             t += Time.deltaTime;
-            if (!Mirror.NetworkServer.active || t > duration) { Destroy(gameObject); return; }
+            if (!Mirror.NetworkServer.active || t > duration)
+            {
+                endReason = !Mirror.NetworkServer.active ? "server no longer active" : "duration elapsed";
+                Destroy(gameObject);
+                return;
+            }
             // Pushes are checked every 0.2 s, while t still advances every frame.
             if (Time.time < nextTick) return;
             nextTick = Time.time + 0.2f;
 
             // The path runs from start toward the caster's current position, or toward start
             // itself once the caster is gone.
+            if (caster == null && !casterLostLogged)
+            {
+                casterLostLogged = true;
+                Plugin.Log.LogDebug("Patronus ward has no caster at t=" + t.ToString("F2") + "s; path now targets its start point.");
+            }
             var target = caster != null ? caster.position : start;
             var point = PatronusPath.Position(start, dir, target, t);
             // The enemy search is centered 1 m above the path point, with the configured radius.
@@ -120,7 +157,16 @@
                 away = (away.normalized + Vector3.up * 0.3f).normalized;
                 // Deals no damage; it only applies the configured push force.
                 Combat.HitNpc(enemy, 0, away, Cfg.PatronusPushForce.Value, casterId);
+                pushCount++;
+                Plugin.Log.LogDebug("Patronus ward pushed enemy at " + enemy.CenterPosition.ToString("F2")
+                    + " along " + away.ToString("F2") + " at t=" + t.ToString("F2") + "s.");
             }
+        }
+
+        private void OnDestroy()
+        {
+            Plugin.Log.LogDebug("Patronus ward ended (" + endReason + ") after " + t.ToString("F2") + "s: "
+                + pushCount + " pushes on " + lastHit.Count + " enemies.");
         }
     }
 }
